When the operator list cannot be fetched, or applying a selected profile fails, the main page silently falls back to the "no network profile" placeholder. The user never learns why. The page should tell the user the reason whenever the model reports an error.

The page has two failure paths. In `Init`, when `mViewModel.GetOperatorList()` returns false, the progress bar stops and the picker is undimmed but kept unhittable on the placeholder. In `LP_ProfileNames_SelectionChanged`, when `model.ErrorText` is not null after `ProfileNamesSelectionChanged`, the picker's `ItemsSource` is swapped to `noOperator` and `listCount` is set to 1. Neither path surfaces anything: the model already holds a reason in `ErrorText`, yet the user only sees a locked placeholder entry. Because the picker stays locked, the user cannot even retry to find out more.

The simplest thing grounded in what the page already has is to show `model.ErrorText` in a `MessageBox`, the same way the About menu item shows its text. A status `TextBlock` would need XAML changes. A retry menu item would need a new localized string. I put the check in one small private helper so both paths behave identically and an absent message never pops up an empty box. `GetOperatorList` probably sets `ErrorText` on failure, but that still has to be checked, so the `Init` path must tolerate a null or empty value. Hence `String.IsNullOrEmpty` rather than an unconditional show.

Ordering matters. In the selection handler, the handler has already detached itself and the placeholder swap is done before the box appears, so the modal dialog cannot re-enter selection logic. In `Init`, the UI is put into its final failed state first, then the message is shown. The comment describing the `Init` failure branch needs to mention the message. `UpdateCompleted`, which `CMainViewModel` calls through its `mainPage` field, is untouched.

Take `ErrorText` = "SIM not found" after a selection. Today the picker shows only the placeholder and nothing else happens. With the helper, the same placeholder appears and a box reading "SIM not found" is shown. If `GetOperatorList` fails with `ErrorText` null, both today and afterwards no box appears. A test should pin down that a null or empty error shows nothing and a non-empty one is shown exactly once per failure.

@@ -89,10 +89,11 @@
             }
             else {
                 // On failure the progress stops and the picker is undimmed but stays locked on the
-                // placeholder.
+                // placeholder; the model's error text, if any, is shown to the user.
                 ProfileUpdateProgress.IsIndeterminate = false;
                 LP_ProfileNames.IsHitTestVisible = false;
                 LP_ProfileNames.Opacity = 1;
+                ShowErrorText();
                 }
         }
         // Menu-item: About
@@ -114,6 +115,16 @@
                 LP_ProfileNames.IsHitTestVisible = false;
                 LP_ProfileNames.ItemsSource = noOperator;
                 listCount = 1;
+                ShowErrorText();
+            }
+        }
+        // Tells the user why the profiles could not be loaded or applied; nothing is shown
+        // when the model reports no error text.
+        private void ShowErrorText()
+        {
+            if (!String.IsNullOrEmpty(model.ErrorText))
+            {
+                MessageBox.Show(model.ErrorText);
             }
         }
         public void UpdateCompleted()
